The symbol table classes hold everything needed to show what an Apex class declares, but only as loose pieces: modifiers, type names, parameter lists and positions. Anyone who wants a readable overview has to stitch these together by hand and sort methods and variables into one sequence. Let a symbol table give an outline of its variables and methods in source order, each written as an Apex declaration and led by its line number. Entries without a position should come last, without a number. Missing lists must not break it, and the existing data members must stay unchanged.

These classes are pure data today. A Parameter is a name and a type, a Method adds a return type and its lists, and a SymbolTable holds variables in a list of their own. Nothing turns those parts into something a person can read. If code wants to show "what is in this class", it must know that modifiers come first, that a parameter is type before name, and that methods and variables have to be merged by position. That knowledge belongs next to the data, because it depends on the shape of these members and on nothing else.

I want the result built from small parts. A parameter can write itself as type then name, a method can write its head using its parameters, and a variable can write its modifiers, type and name. The symbol table then only has to collect the texts, order them and put the line number in front. Each piece is also useful alone, for instance when only one method has to be displayed.

The main design choice is methods rather than computed properties. These members have lower-case names that mirror incoming metadata, so the objects are probably filled by a serializer, and a get-only property might then turn up as an extra field whenever an object is written back out. A method avoids that question, and the set of data members stays as it is. I also prefer a named method to overriding the default text conversion, because the outline is a specific format and should be asked for by name. The opening comment calls these plain data classes, so it should mention the new ability and why it takes this form.

Take a table with a variable total of type Integer, modifier private, at line 3, and a method run with modifiers public and static, return type void, at line 5, with parameters count of type Integer and label of type String. Under the present lines the caller gets two separate lists and has to do all the assembly. Under the new lines GetOutline returns two strings: "3: private Integer total" and "5: public static void run(Integer count, String label)". The parameter list uses a comma and a space as separator, and a method without parameters ends in "()".

Order matters more than it first seems. Listing all variables and then all methods would be simpler, but it would misplace a field that is declared between two methods. If the variable above sat at line 9, it has to follow run, so the entries are sorted by line and then by column. The column matters when two variables are declared on the same line. LINQ's ordering is stable, so entries with an identical position keep the order in which they are gathered, variables before methods.

The members are plain auto-properties without initial values, so any of them except the numeric ones can be null when the source leaves it out. A null variables or methods list contributes nothing, and a table with neither gives an empty list rather than null. A null modifiers list counts as no modifiers, so the declaration starts at the type. A method with no return type goes straight from its modifiers to its name, since joining a null word would leave a doubled space. I do not guard against null elements inside a list, because that would be malformed data and skipping it silently would hide the fault.

A missing location needs a decision. Dropping the entry would make the outline incomplete, and printing a zero would invent a position. So such an entry sorts as if its line were the largest integer, which puts it at the end, and its text appears without a number. A Location that exists but was never filled in is a different case: it has line 0, sorts first and shows "0:". I leave that alone because it reports what the object says.

The type lists differ slightly. Method modifiers are strings, while the variable side works with objects, so the variable text is joined from a list of objects, with each element supplying its own text. For string modifiers that gives the words themselves. The untyped type member on Method is not used at all, because returnType already says what the declaration needs. Annotations are left out too: they are untyped, and I would only be guessing at their form.

Tests should pin the two strings from the example, a variable that lies between two methods, two variables on one line given in reverse column order, and a method with null parameters and null modifiers. They should also cover an entry without a location ending up last and unnumbered, and an empty SymbolTable giving an empty outline. The only new dependency is System.Linq from the standard library.

@@ -3,9 +3,11 @@
  * groups the class's Method and Variable entries and one TableDeclaration. Each of these carries a
  * Location with a line and a column, and each Method lists its Parameter entries as name and type
  * strings. Parts whose shape is not modelled are kept as object or List<object>, so they hold
- * whatever value is assigned without a fixed structure.
+ * whatever value is assigned without a fixed structure. The entries can also be written out as
+ * Apex declarations; that is done by methods, not properties, so the data members stay the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SalesforceDLForExcel.DTO {
     public class ApexClassMetadata {
@@ -23,6 +25,10 @@
     public class Parameter {
         public string name { get; set; }
         public string type { get; set; }
+
+        public string GetDeclaration() {
+            return type + " " + name;
+        }
     }
 
     public class Method {
@@ -38,6 +44,21 @@
         /// of value fits here.
         /// </summary>
         public object type { get; set; }
+
+        /// <summary>
+        /// The method head as Apex source writes it, without annotations or body.
+        /// </summary>
+        public string GetDeclaration() {
+            var words = new List<string>(modifiers ?? new List<string>());
+            if (!string.IsNullOrEmpty(returnType)) {
+                words.Add(returnType);
+            }
+            words.Add(name);
+            var arguments = parameters == null
+                ? ""
+                : string.Join(", ", parameters.Select(p => p.GetDeclaration()));
+            return string.Join(" ", words) + "(" + arguments + ")";
+        }
     }
 
     public class TableDeclaration {
@@ -62,6 +83,16 @@
         /// the class type that it uses
         /// </summary>
         public string type { get; set; }
+
+        /// <summary>
+        /// The variable as Apex source writes it, without annotations or initial value.
+        /// </summary>
+        public string GetDeclaration() {
+            var words = new List<object>(modifiers ?? new List<object>());
+            words.Add(type);
+            words.Add(name);
+            return string.Join(" ", words);
+        }
     }
 
     public class SymbolTable {
@@ -84,5 +115,24 @@
         /// </summary>
         public TableDeclaration tableDeclaration { get; set; }
         public List<Variable> variables { get; set; }
+
+        /// <summary>
+        /// The variables and methods as declarations in source order, each led by its line number.
+        /// Entries without a location come last and have no number.
+        /// </summary>
+        public List<string> GetOutline() {
+            var entries = new List<KeyValuePair<Location, string>>();
+            if (variables != null) {
+                entries.AddRange(variables.Select(v => new KeyValuePair<Location, string>(v.location, v.GetDeclaration())));
+            }
+            if (methods != null) {
+                entries.AddRange(methods.Select(m => new KeyValuePair<Location, string>(m.location, m.GetDeclaration())));
+            }
+            return entries
+                .OrderBy(e => e.Key == null ? int.MaxValue : e.Key.line)
+                .ThenBy(e => e.Key == null ? int.MaxValue : e.Key.column)
+                .Select(e => e.Key == null ? e.Value : e.Key.line + ": " + e.Value)
+                .ToList();
+        }
     }
 }
